When the diamond package shop's sale ends exactly at midnight, the screen shows the next day's date with "00:00". An end at the start of 6 March reads as 6 March 00:00, which players easily take to mean that the whole of 6 March is still open. Show such an end as 24:00 on the last day of the sale. All other end times should read as they do now.

RefreshView reads diamondPackagesShopEndTime into dt and passes three strings to the "code_imitedtime_text" entry: the month, the day, and the hour and minute joined by a colon. Each number is padded to two digits. The strings are correct for every DateTime, but midnight reads badly. If the end is 6 March at 00:00, the arguments are "03", "06" and "00:00". The sale's last full day is 5 March, yet the only date on the label is the 6th. A player who looks mainly at the date expects one more day than there is, and on a limited-time shop that is the mistake that matters most.

The same instant can be written as 24:00 on the previous day, so I only need to change how it is presented. For the 6 March example the arguments become "03", "05" and "24:00". The month and day have to come from a date that is really one day earlier, not from subtracting one from the day number. AddDays(-1) handles month and year boundaries: an end at 00:00 on 1 January gives "12", "31" and "24:00", where the present code gives "01", "01" and "00:00". An end on 5 March at 9:05 still gives "03", "05" and "09:05".

I could move the configured end time back by a minute and show 23:59, but that would display a time that is not the configured one. Changing the configured value itself is worse, because other code probably relies on it to decide when the activity closes. A new localized sentence for midnight would need a translation in every language, whereas the existing key with its three arguments already carries everything. I therefore keep the key and the argument order, and put the formatting in a private method, FormatEndTime, so that the midnight rule does not clutter RefreshView.

The label has minute precision, so the midnight test looks at Hour and Minute and ignores seconds. An end at 00:00:30 prints as "00:00" today and would be just as misleading, so it gets the 24:00 form as well. An end at 00:01 is not midnight and keeps its own date. One value needs care: a DateTime that was never set equals DateTime.MinValue, and AddDays(-1) on it throws ArgumentOutOfRangeException. Today that value simply prints "01", "01" and "00:00", so the condition also requires the date to be later than DateTime.MinValue, and the unset case keeps printing as it does now.

A test should run RefreshView with a stubbed localization service and check the three arguments passed to GetText. The useful cases are an ordinary time such as 9:05, midnight in the middle of a month, midnight on 1 January, 00:01, and DateTime.MinValue, which must not throw. Midnight on 1 March in a leap year and in a common year would also confirm that the day comes from calendar arithmetic. The comment that describes the three arguments moves along with the formatting and now mentions the midnight form.

@@ -79,21 +79,31 @@
             view.RefreshGridLayout();
 
             // 刷新结束时间
-            DateTime dt = acitivtyConfigService.diamondPackagesShopEndTime;
-            // 格式化
-            string formatTime = localizationService.GetText("code_imitedtime_text", 
-                                                            dt.Month.ToString("00")
-                                                            , dt.Day.ToString("00")
-                                                            , dt.Hour.ToString("00")
-                                                            + ":"
-                                                            + dt.Minute.ToString("00")
-                                                            );
-            // Month, day and "hour:minute" are each zero-padded to two digits and passed as three
-            // arguments, so 5 March at 9:05 gives "03", "05" and "09:05".
-            view.RefreshEndTime(formatTime);
+            view.RefreshEndTime(FormatEndTime(acitivtyConfigService.diamondPackagesShopEndTime));
             
             // 设置是否可裁切
             view.SetScrollViewEnabled(diamondPackagesShopInfos.Count > 4 ? true : false);
+        }
+        
+        // 格式化结束时间
+        // Month, day and "hour:minute" are each zero-padded to two digits and passed as three
+        // arguments, so 5 March at 9:05 gives "03", "05" and "09:05". Midnight is shown as 24:00
+        // of the day before, so 6 March at 0:00 gives "03", "05" and "24:00".
+        private string FormatEndTime(DateTime endTime)
+        {
+            DateTime day = endTime;
+            string hour = endTime.Hour.ToString("00");
+            // DateTime.MinValue (an unset end time) has no day before it, so it is left as it is.
+            if (endTime.Hour == 0 && endTime.Minute == 0 && endTime.Date > DateTime.MinValue)
+            {
+                day = endTime.AddDays(-1);
+                hour = "24";
+            }
+            return localizationService.GetText("code_imitedtime_text",
+                                               day.Month.ToString("00")
+                                               , day.Day.ToString("00")
+                                               , hour + ":" + endTime.Minute.ToString("00")
+                                               );
         }
         
         // 点击X
